The acceptance results carry five measured results but nothing that says when they were taken. A constancy run compares itself against them, so whoever judges it cannot tell whether the reference is a month or several years old. Let the date of the acceptance measurement optionally be given along with the results and read back, and let callers ask how many whole days old the reference is on a given constancy date. An unknown date must give no age rather than a made-up one, and a constancy date before the acceptance day should be rejected. Existing callers must keep working unchanged.

AcceptanceStepsParam is a holder for five results: modulation transfer function, contrast to noise ratio, image noise, uniformity and material intensities. The constructor takes them, insists that each is present and exposes them as get-only properties. None of its parameters says when the measurement was made. That matters because these values have a second life: the constancy steps take an AcceptanceStepsParam as previousResult and compare the new measurement against its values. A reference whose age is unknown is hard to judge, since a drift over four weeks and the same drift over four years mean different things.

The date belongs with the results themselves. If it travels as a separate argument next to previousResult, every caller has to keep the two paired, and nothing stops a date from one acceptance run being used with the results of another. I therefore give the constructor one more parameter, acceptanceDate, and a matching get-only AcceptanceDate property, so the date is fixed together with the five results it describes.

The parameter comes last, is a nullable DateTime and defaults to null. AcceptanceStepsResult<T> derives from this class, so its base call still has to compile, and so do any other places that construct the object with five arguments. An additional constructor would also do that, but a second public constructor can confuse serializers or containers that expect exactly one, and it would need to chain anyway. The cost of the optional parameter is that already compiled assemblies must be rebuilt, which is probably no issue inside one solution. Results built without the new argument simply have no date until their creator supplies one.

Null here means "not known", which is different from a missing result. The documentation currently says that ArgumentNullException is thrown if a parameter is null, and that would become false, so I narrow it to a null result. The five checks themselves stay as they are, and the comment that every result is required remains true. I do not substitute today's date for a missing one: that would make an old reference look fresh, which is worse than admitting that the date is absent.

For the age I add GetReferenceAgeInDays, which takes the date of the constancy measurement. It counts calendar days, using the Date part of both values, instead of returning a raw TimeSpan. One side may well carry a time of day while the other is a bare date, and a plain subtraction would then turn a same-day check negative. When the constancy day lies before the acceptance day the comparison makes no sense, most likely because two measurements were swapped, so the method throws ArgumentOutOfRangeException instead of handing back a negative number. The method takes the date explicitly and does not read the clock, because stored measurements may be evaluated long after they were taken.

Take an acceptance measurement of 1 March 2023 at 14:00. Today the constructor has no place for that value, and a consumer holding the object can only read the five results. With the new parameter, a constancy date of 29 March 2023 gives 28, and 1 March 2023 at midnight gives 0 although it is fourteen hours earlier on the clock. 28 February 2023 throws. If the object is built with the five results alone, AcceptanceDate is null and the method returns null for any of these dates.

Tests should pin those four outcomes, and also that the five-argument construction still succeeds and that a null result still throws even when a date is supplied. Two things remain to be checked elsewhere: that the derived result type has no member of its own called AcceptanceDate, which would now hide this one, and whether these objects are serialized anywhere, since a new public property would then probably appear in the output. I leave the constancy evaluation alone; the age is information for the caller and does not influence any pass or fail decision.

@@ -20,13 +20,15 @@
         /// <param name="modulationTransferFunction">Modulation Transfer Function results of the current DICOM measurement.</param>
         /// <param name="materials">Material intensities of the current measurement.</param>
         /// <param name="uniformity">Indicators defined for current uniformity step.</param>
-        /// <exception cref="ArgumentNullException">If a parameter is null.</exception>
+        /// <param name="acceptanceDate">Date of the acceptance measurement, or null if it is not known.</param>
+        /// <exception cref="ArgumentNullException">If one of the results is null.</exception>
         public AcceptanceStepsParam(
             ModulationTransferFunctionResult modulationTransferFunction,
             ContrastToNoiseRatioResult contrastToNoiseRatio,
             ImageNoiseResult imageNoise,
             UniformityResult uniformity,
-            MaterialIntensityResult materials)
+            MaterialIntensityResult materials,
+            DateTime? acceptanceDate = null)
         {
             // Every result is required. A null throws here, so later acceptance evaluation never
             // sees a missing result.
@@ -35,6 +37,9 @@
             this.ImageNoise = imageNoise ?? throw new ArgumentNullException(nameof(imageNoise));
             this.Uniformity = uniformity ?? throw new ArgumentNullException(nameof(uniformity));
             this.MaterialIntensities = materials ?? throw new ArgumentNullException(nameof(materials));
+
+            // The date is optional. An unknown date stays null instead of being replaced by a guess.
+            this.AcceptanceDate = acceptanceDate;
         }
 
         /// <summary>
@@ -61,5 +66,36 @@
         /// Gets the <see cref="MaterialIntensityResult" />.
         /// </summary>
         public MaterialIntensityResult MaterialIntensities { get; }
+
+        /// <summary>
+        /// Gets the date of the acceptance measurement, or null if it is not known.
+        /// </summary>
+        public DateTime? AcceptanceDate { get; }
+
+        /// <summary>
+        /// Determines how old these results are when they serve as reference for a constancy measurement.
+        /// </summary>
+        /// <param name="constancyDate">Date of the constancy measurement. The time of day is ignored.</param>
+        /// <returns>The age in whole calendar days, or null if <see cref="AcceptanceDate"/> is not known.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the constancy measurement lies before the acceptance day.</exception>
+        public int? GetReferenceAgeInDays(DateTime constancyDate)
+        {
+            if (this.AcceptanceDate == null)
+            {
+                return null;
+            }
+
+            // Compare calendar days only, one of the dates may come without a time of day.
+            var age = (constancyDate.Date - this.AcceptanceDate.Value.Date).Days;
+            if (age < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(constancyDate),
+                    constancyDate,
+                    "The constancy measurement must not be earlier than the acceptance measurement.");
+            }
+
+            return age;
+        }
     }
 }
